When insertion has to pick a paper tab, the choice is sometimes wrong or arbitrary. Zero-padded names such as Sheet01 and numbers above 999 are not treated as numbered sheets, so Sheet12 can win over Sheet01. If no numbered sheet is found, any other paper layout may be taken, in no defined order. Users need to know where inserted code will land. The lowest sheet number should win however it is written, with equal numbers going to the leftmost tab. Failing that, the leftmost other paper tab should win. Model and Work stay excluded, and a current paper tab is still kept.

The selection works purely on names. GetLayoutNames copies the keys of the layout dictionary into a case-insensitive HashSet, and TryGetPreferredPaperLayoutName builds the strings Sheet1 to Sheet999 one after another and asks the set for each. If none is present, it walks the set and returns the first name that IsUsableInsertionLayout accepts. That gives two separate problems: what counts as a numbered sheet, and what happens when there is none.

The first problem comes from comparing text instead of numbers. The probe for index 1 is exactly "Sheet1", so a tab called Sheet01 never matches. Take a drawing with the tabs Sheet01, Sheet02 and Sheet12, and suppose Model is current. The present loop misses at 1, misses at 2, and carries on until index 12, where it returns Sheet12. The user sees a padded series starting at Sheet01 and gets code on the twelfth sheet. That is worse than an arbitrary answer, because it happens every time and looks deliberate.

The upper bound has a similar effect. With Sheet1100 and Sheet1200 alongside a tab named Cover, all 999 probes miss and the decision drops to the second loop, where Cover is as good a candidate as either sheet. The header says the lowest-numbered SheetN tab is chosen, and for these names that is not so.

The second problem is the fallback itself. A HashSet promises no enumeration order, and the comment above the loop admits it. In practice the order probably follows the dictionary, but even that would not be the order on the tab strip. The names alone cannot repair this, since a set of strings carries no position. The position is on the Layout record, as TabOrder, so the reading step has to open the records and not only list the keys.

So I want the reading step to return more than names. For each usable layout I keep its name, its tab position and its sheet number if it has one, in a small private class called PaperTab. The usability filter moves into that step, which means Model and Work never reach the ranking and their records are not opened at all. The ranking then becomes a plain ordering of what is left, and the preferred tab is the first element of the sorted list, or null when the list is empty.

The number comes from GetSheetNumber. It requires the Sheet prefix, ignoring case as the set does today, and parses the rest with NumberStyles.None and the invariant culture. That style allows digits only, so "Sheet 2", "Sheet-2" and "Sheet2A" are not numbered sheets, just as they are not today. I also require the number to be above zero, because the present loop starts at 1 and Sheet0 should not suddenly jump ahead of Sheet1. Digits too long for an int fail to parse, and such a tab is ranked with the other paper tabs.

ComparePreference has three steps. The sheet number comes first, with unnumbered tabs standing in as int.MaxValue so that they sort behind the numbered ones. Then comes TabOrder, and finally the name, ignoring case. The stand-in means a tab literally numbered 2147483647 would compete with unnumbered tabs by position. I accept that, because nobody numbers sheets that way and a separate branch for it would only add noise.

With those rules the first example gives the numbers 1, 2 and 12, and Sheet01 is chosen. In the second example Sheet1100 and Sheet1200 carry numbers and Cover does not, so Sheet1100 is chosen even if Cover is further left. For a drawing with only Layout10 and Layout2, where Layout2 has the lower TabOrder, the present code may return either one and the new ordering returns Layout2.

There is one case where a result that is well defined today can change besides the padded series. If a drawing holds both Sheet1 and Sheet01, the probe finds Sheet1 now, whereas the two will have equal numbers and the leftmost will win. I considered favouring the unpadded spelling, but that would be a rule no user could guess from looking at the tabs. Position is the same rule used for the fallback, so it is the one I want for ties as well.

A smaller step would be to keep the probing loop, add padded variants such as "Sheet0" plus the index, and raise the limit. That needs a guess about how many digits people pad to, and it still leaves a ceiling. It also does nothing for the unordered fallback. Another option is to sort the names alphabetically, which is stable but puts Layout10 before Layout2 and ignores any reordering the user has done by dragging tabs. Reading TabOrder answers the question the user is really asking.

The cost is opening one record for each usable layout, read-only, inside the transaction that already exists to read the dictionary. This happens only when selection is needed, and drawings rarely have so many tabs that it would matter. The dictionary key stays the source of the name. The layout manager argument of TryGetPreferredPaperLayoutName is not used by the present body, and the new one has no need of it either, so the single call passes only the database.

When a sheet gets created does not change. The selection still gives null only if every layout is Model or Work, and the comment above the call remains correct as it stands. The search for a free name, with its eight-character fallback after Sheet999, belongs to creation and not to choosing an existing tab, so I leave it alone. The file header and the summary on TryActivatePaperLayoutForInsertion do need rewording, since "any other usable layout" no longer describes the fallback and the summary never mentioned it.

For callers the contract is the same: a bool, and a message on failure. InsertCodeElementCommand and SyncScheduleCommand both activate a layout this way, so both follow the new choice without any change of their own. What they will notice is a different destination tab in the cases above, which is the purpose. I do expect TabOrder to be distinct within a drawing, but I have not established that for every file that might be opened, and the final comparison by name keeps the answer stable if two positions coincide.

Tests should pin the ordering first, because it is where a slip would be silent. Useful cases are Sheet01, Sheet02 and Sheet12 giving Sheet01; Sheet1100 beating an unnumbered tab to its left; Layout2 and Layout10 following their positions in both arrangements; and Sheet1 with Sheet01 following position. Beyond those, Sheet0, Sheet2A and an overlong number must rank as unnumbered, and a drawing with only Model and Work must still yield no preferred tab. The record reading needs a real drawing, so that part is probably best checked inside AutoCAD by dragging tabs around and activating from Model.

@@ -1,13 +1,16 @@
 /*
  * Prepares a drawing so that inserted code lands on a paper layout tab.
  * TryActivatePaperLayoutForInsertion must run first. It keeps the current layout if it is neither
- * Model nor Work; otherwise it switches to the lowest-numbered SheetN tab, then to any other
- * usable layout, and as a last resort creates one. GetCurrentLayoutSpaceBlock then opens the
- * current layout's block for writing inside the caller's transaction. Switching and lookup go
- * through LayoutManager.Current, which acts on the active document, while layout names are read
- * from the given document's database.
+ * Model nor Work; otherwise it switches to the lowest-numbered SheetN tab, then to the leftmost
+ * other usable tab, and as a last resort creates one. Sheet numbers are compared as numbers, so
+ * Sheet01 counts as sheet 1 and there is no upper limit short of what an int can hold.
+ * GetCurrentLayoutSpaceBlock then opens the current layout's block for writing inside the
+ * caller's transaction. Switching and lookup go through LayoutManager.Current, which acts on the
+ * active document, while layout names and tab positions are read from the given document's
+ * database.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,11 +22,15 @@
 /// </summary>
 internal static class PaperLayoutInsertionHelper
 {
+    // A layout named with this prefix followed only by digits is a numbered sheet.
+    private const string SheetNamePrefix = "Sheet";
     private const string DefaultSheetLayoutName = "Sheet1";
     private const string WorkLayoutName = "Work";
 
     /// <summary>
-    /// Makes an existing Sheet tab current, or creates Sheet1 when none exists.
+    /// Keeps the current layout when it is already a paper tab. Otherwise makes the lowest-numbered
+    /// Sheet tab current, or the leftmost other paper tab when no sheet is numbered, and creates
+    /// a sheet only when the drawing has neither.
     /// </summary>
     public static bool TryActivatePaperLayoutForInsertion(Document doc, out string? failureMessage)
     {
@@ -51,7 +58,7 @@
 
         // The result is null only when the drawing has no SheetN tab and no layout other than
         // Model and Work; only then is a new layout created.
-        var preferredName = TryGetPreferredPaperLayoutName(doc.Database, lm);
+        var preferredName = TryGetPreferredPaperLayoutName(doc.Database);
         if (preferredName is null && !TryCreateDefaultPaperLayout(lm, out preferredName, out failureMessage))
         {
             return false;
@@ -106,49 +113,47 @@
         return true;
     }
 
-    private static string? TryGetPreferredPaperLayoutName(Database db, LayoutManager lm)
-    {
-        var layoutNames = GetLayoutNames(db);
-        // Sheet1 through Sheet999 are checked in order against a case-insensitive set. For
-        // example, with tabs Model, Sheet3 and Sheet2, Sheet2 is chosen.
-        for (var index = 1; index < 1000; index++)
-        {
-            var candidate = "Sheet" + index.ToString();
-            if (layoutNames.Contains(candidate))
-            {
-                return candidate;
-            }
-        }
-
-        // HashSet enumeration has no defined order, so with several usable non-Sheet layouts,
-        // which one is returned is not fixed.
-        foreach (var name in layoutNames)
-        {
-            if (IsUsableInsertionLayout(name))
-            {
-                return name;
-            }
-        }
-
-        return null;
-    }
-
-    private static HashSet<string> GetLayoutNames(Database db)
-    {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static string? TryGetPreferredPaperLayoutName(Database db)
+    {
+        var tabs = GetUsablePaperTabs(db);
+        if (tabs.Count == 0)
+        {
+            return null;
+        }
+
+        // For example, with tabs Model, Cover, Sheet12 and Sheet02, Sheet02 is chosen; with tabs
+        // Model, Layout2 and Layout10, whichever of the two layouts is further left.
+        tabs.Sort(ComparePreference);
+        return tabs[0].Name;
+    }
+
+    /// <summary>
+    /// Reads every layout that may receive inserted code, in no particular order.
+    /// </summary>
+    private static List<PaperTab> GetUsablePaperTabs(Database db)
+    {
+        var tabs = new List<PaperTab>();
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var dict = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
             foreach (DBDictionaryEntry entry in dict)
             {
-                names.Add(entry.Key);
+                if (!IsUsableInsertionLayout(entry.Key))
+                {
+                    continue;
+                }
+
+                // The dictionary only maps names to ids; the tab position is kept on the layout
+                // record itself.
+                var layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
+                tabs.Add(new PaperTab(entry.Key, layout.TabOrder, GetSheetNumber(entry.Key)));
             }
 
             // Nothing was modified; the commit only closes the read transaction.
             tr.Commit();
         }
 
-        return names;
+        return tabs;
     }
 
     private static bool TryCreateDefaultPaperLayout(LayoutManager lm, out string? layoutName, out string? failureMessage)
@@ -200,4 +205,67 @@
         // characters of a new GUID.
         return "Sheet" + Guid.NewGuid().ToString("N")[..8];
     }
+
+    /// <summary>
+    /// Gets N for a layout named SheetN, or null when the layout is not a numbered sheet.
+    /// </summary>
+    private static int? GetSheetNumber(string layoutName)
+    {
+        if (!layoutName.StartsWith(SheetNamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only: Sheet02 is sheet 2, while "Sheet 2", "Sheet-2"
+        // and "Sheet2A" are ordinary paper tabs.
+        var digits = layoutName.Substring(SheetNamePrefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        // Sheet numbering starts at 1, so Sheet0 is an ordinary paper tab as well.
+        return number > 0 ? number : null;
+    }
+
+    /// <summary>
+    /// Orders paper tabs so that the best insertion target comes first.
+    /// </summary>
+    private static int ComparePreference(PaperTab left, PaperTab right)
+    {
+        // Tabs without a sheet number go behind the numbered ones.
+        var byNumber = (left.SheetNumber ?? int.MaxValue).CompareTo(right.SheetNumber ?? int.MaxValue);
+        if (byNumber != 0)
+        {
+            return byNumber;
+        }
+
+        var byPosition = left.TabOrder.CompareTo(right.TabOrder);
+        if (byPosition != 0)
+        {
+            return byPosition;
+        }
+
+        // Positions should differ within a drawing; the name keeps the result fixed if they do not.
+        return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A paper layout that may receive inserted code, with what is needed to rank it.
+    /// </summary>
+    private sealed class PaperTab
+    {
+        public PaperTab(string name, int tabOrder, int? sheetNumber)
+        {
+            Name = name;
+            TabOrder = tabOrder;
+            SheetNumber = sheetNumber;
+        }
+
+        public string Name { get; }
+
+        public int TabOrder { get; }
+
+        public int? SheetNumber { get; }
+    }
 }
